The tab control tells its listeners the view mode of an aperture page only when that page is selected. If an edit on the open page leaves it in another mode, listeners hear that properties changed but still hold the old view mode until a page is selected again.

After an edit, listeners should be told the selected page's view mode whenever it differs from the last one they were given, or if they were never given one. The edit notification still comes first, with its sender unchanged. Every selection keeps reporting the mode, even a repeated one.

Today there is a single route to ViewModeChange. OnSelected refreshes the page with RefreshControls, reads GetControlsViewMode, and raises the event if the result has a value. The handler for a page's PropertiesChanged only passes sender and e on to the control's own PropertiesChanged. Nothing on that second route looks at the view mode, so the mode a listener holds is a snapshot from the last selection.

That snapshot can go stale. GetControlsViewMode works on the page's controls, and PropertiesChanged is the signal that something on a page was edited, so an edit can probably change what the method returns. The constructor form subscribes to both events on this control, with a separate handler for each, so it expects view mode news through ViewModeChange. I still have to check whether its property handler makes up for the gap in some way; if it does, an extra report of the correct mode should do no harm.

The natural place for the fix is the relay handler. After passing the edit on, I read the mode of the selected page and report it if it is news. The alternative is to have the listener query the page whenever PropertiesChanged arrives, but the sender is the control that made the edit, not the page, and every listener would need the same logic. This control already owns the reporting rule, so it should own this case too.

Raising ViewModeChange after every edit would be simpler still, but I don't want it. Most edits presumably leave the mode alone, and a listener that rearranges its view would do so for nothing. So I keep the mode that was last raised in m_lastRaisedViewMode and compare against it on the edit route only. Selection must not be filtered: today it raises the event every time a page yields a mode, and a listener may count on that. The shared method therefore takes onlyIfChanged, false from OnSelected and true from the edit handler.

Take a page that yields Alignment.Drawing when selected, then an edit after which it yields another mode, which I'll call X. Under the present lines a listener gets Drawing, then PropertiesChanged, and nothing more, so it goes on working with Drawing. Under the new lines it gets Drawing, then PropertiesChanged, then X. If a second edit leaves the page at X, only PropertiesChanged arrives, because X equals the remembered value. Selecting the page again raises X once more, as it would now.

A null result needs some thought. The existing rule is that null raises nothing, and I keep it, along with leaving the remembered mode untouched. Suppose a page goes from Drawing to null and back to Drawing through two edits: the listener was never told anything but Drawing, so there is nothing to correct and silence is right. If it goes from Drawing to null to X, the second edit raises X. Resetting the field on null would cause a needless repeat in the first case.

Before the first report the field is null, so the first edit that finds a mode with a listener attached will raise it. I think that is what we want: the listener has never been told, whatever it assumed at the start. As now, the mode is not read at all when nobody listens, so the field also stays null until there is someone to tell. It really means the last mode raised, and I word its comment that way.

There is a trap in the refresh. RefreshControls may well set values on the page's controls, and some of those may raise PropertiesChanged. With the new check in the handler, that would read the mode halfway through the refresh and could report an intermediate one, against the rule that controls are refreshed before the mode is read. So I mark the refresh as running, and while it runs the handler still relays PropertiesChanged but leaves the view mode to the selection, which reports it right afterwards. The mark is a count, since a listener could select another page in the middle and nest one refresh in another, and it is lowered in a finally so that a failing refresh doesn't silence later edits.

Order and re-entrancy matter as well. PropertiesChanged goes first, exactly as today, so a listener that reacts by selecting another page gets that page's report from the selection, and the check afterwards finds the same mode and stays quiet. The field is set before ViewModeChange is raised, so if a listener's reaction causes another edit, the nested check compares with the mode just being delivered and doesn't send it a second time. I ask for SelectedTab after the relay, so an edit on a hidden page is judged by the mode of the page on screen; a selected tab that isn't an aperture page is ignored.

Tests should pin down the sequence: an edit that changes the mode gives PropertiesChanged and then one ViewModeChange with the new value; an edit that keeps a mode already reported gives only PropertiesChanged with its original sender; selecting two pages with the same mode still gives two reports. A null mode between two equal ones should stay silent, and PropertiesChanged raised during a refresh should be relayed, with a single view mode report after the refresh ends.

@@ -2,7 +2,8 @@
  * Tab control that hosts aperture tab pages and relays what happens on them. When a page is
  * selected, it refreshes that page's controls and reports the page's view mode. PropertiesChanged
  * from any added page is raised again with the sender unchanged, so listeners receive the control
- * that made the edit.
+ * that made the edit. After such an edit the view mode of the selected page is read again, and
+ * reported if it is not the one that listeners were last told.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
     internal sealed class ApertureTabControl : DoubleBufferedTabControl
     {
 
+        #region Fields
+
+        // The view mode that ViewModeChange carried last; null until it is raised for the first time.
+        private Alignment? m_lastRaisedViewMode;
+
+        // Above zero while a page's controls are being refreshed. A count and not a flag, because a
+        // listener may select another page in the middle of a refresh.
+        private int m_refreshDepth;
+
+        #endregion
+
         #region Delegates
 
         public delegate void ViewModeChangedHandler(Alignment mode);
@@ -22,6 +34,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when an aperture page that yields a view mode is selected, and after an edit if the
+        /// selected page's view mode differs from the last one raised.
+        /// </summary>
         public event ViewModeChangedHandler ViewModeChange;
         public new event EventHandler PropertiesChanged;
 
@@ -29,7 +45,8 @@
 
         /// <summary>
         /// Only an actual Selected action on an ApertureTabPage counts, and the page's controls are
-        /// refreshed before its view mode is read.
+        /// refreshed before its view mode is read. A selection reports the mode even when it equals
+        /// the last one raised.
         /// </summary>
         protected override void OnSelected(TabControlEventArgs e)
         {
@@ -43,14 +60,33 @@
             {
                 return;
             }
-            tabPage.RefreshControls();
+            m_refreshDepth++;
+            try
+            {
+                tabPage.RefreshControls();
+            }
+            finally
+            {
+                m_refreshDepth--;
+            }
+            ReportViewMode(tabPage, false);
+        }
+
+        /// <summary>
+        /// Raises ViewModeChange with the view mode of the page. With onlyIfChanged, a mode equal to
+        /// the last one raised is not raised again.
+        /// </summary>
+        private void ReportViewMode(ApertureTabPage tabPage, bool onlyIfChanged)
+        {
             if (ViewModeChange != null)
             {
                 // The view mode is read only when there is a listener; a page with no controls
                 // yields Alignment.Drawing, and a null result raises nothing.
                 var viewMode = tabPage.GetControlsViewMode();
-                if (viewMode.HasValue)
+                if (viewMode.HasValue && !(onlyIfChanged && viewMode == m_lastRaisedViewMode))
                 {
+                    // Stored before raising, so that an edit made by a listener compares with this mode.
+                    m_lastRaisedViewMode = viewMode;
                     ViewModeChange(viewMode.Value);
                 }
             }
@@ -85,6 +121,16 @@
             {
                 PropertiesChanged(sender, e);
             }
+            // During a refresh the selection reports the view mode itself, once the refresh is done.
+            if (m_refreshDepth > 0)
+            {
+                return;
+            }
+            ApertureTabPage selectedPage = SelectedTab as ApertureTabPage;
+            if (selectedPage != null)
+            {
+                ReportViewMode(selectedPage, true);
+            }
         }
 
 
